Folding in the property list works one heading at a time. In a list with many sections, getting an overview or focusing on a single section means clicking every heading in turn, because a click flips only the heading under the mouse.

Holding Ctrl while clicking a heading should give every visible heading the state the clicked one flips to. Holding Shift should leave the clicked section expanded and collapse all the others. The clicked heading should stay in view afterwards, and a tooltip on the heading should mention both gestures. A plain click must behave as it does today.

Today a click on a heading goes through border_MouseDown, which inverts Detail.Title_visibleChildren on that one heading and calls TitleVisibleProcess. The handler never looks at the keyboard, so Ctrl+click and Shift+click do exactly what a plain click does. Nothing in that path reaches another heading, so the cost of folding a list grows with the number of sections in it.

The data needed for a wider gesture is already at hand. The expansion state lives in Detail rather than in the control, and Models exposes the children of the monitor's StackList, which is where the headings sit. A heading can therefore find its peers, set their state and have each one reapply it. I don't need anything from the monitor beyond what Models already uses.

The obvious shortcut is to loop over the headings, set Title_visibleChildren and call TitleVisibleProcess on each. I don't like that, because the method starts with an AuthorityAccess call whose last argument is true. I can't tell from this call what that argument does. It probably controls whether the user is told about a refusal, and if so, one click by a user without read access could produce one message per heading. Even if it is silent, asking the same question once per section is wasteful.

So I split TitleVisibleProcess in two. The public method keeps its name, asks for access and returns when it is refused, then hands over to a private ApplyTitleVisible that holds the existing body. The access question moves into ReadAllowed with the same arguments. The wide path asks once and then calls ApplyTitleVisible on every heading. The property monitor calls TitleVisibleProcess on headings and constructs them with the parameterless constructor, and both keep working as they do now.

The gesture itself is described by a small private enum, FoldScope, with Section, All and Only. Two booleans would also work, but they would allow a combination that has no meaning. ClickScope reads Keyboard.Modifiers and compares for equality instead of testing flags: Ctrl alone means All, Shift alone means Only, and everything else, including Ctrl and Shift together or Alt, stays a plain click. That keeps the change in behaviour down to the two combinations being asked for.

Take three visible headings where T1 is expanded, T2 collapsed and T3 expanded. Ctrl+click on T1 under the present handler collapses T1 only, giving collapsed, collapsed, expanded. With the new handler T1 would flip to collapsed, so all three end up collapsed. A second Ctrl+click on T1 then expands all three. The clicked heading decides the direction, which avoids the confusing result of inverting each heading separately and turning a mixed list into its mirror image.

From the same starting state, Shift+click on T2 today expands T2 and leaves T1 and T3 open, so everything is open. With the new code T2 is expanded and T1 and T3 are collapsed. If the user then does Shift+click on T2 again, it stays expanded, because for Only the clicked heading's state is always true and never an inversion. I prefer that to a toggle: the gesture means "show just this one", and repeating it should not hide the thing that was asked for.

Not every heading in the list should take part. One that is itself not visible would be a trap: expanding its section would put controls on screen with no heading above them. FoldableTitles therefore skips headings whose Visibility is anything but Visible, and they keep whatever state they had. It also skips a heading with no Detail, since there is then nowhere to store the state. The clicked heading is necessarily visible and has a Detail, so it is always in the result.

I gather the headings into a list before touching any of them. Changing visibility should not alter the StackList collection, but setting Title_visibleChildren may notify other code, and I would rather not be enumerating a live UIElementCollection while that happens. Each heading then reapplies its own section, so the arrow and the count beside it are refreshed for every heading and not just the clicked one.

Folding many sections shifts the layout a lot. If ten long sections above the clicked heading collapse, the heading can end up far from where the user clicked, possibly outside the scrolled area. After the loop I call UpdateLayout so that positions reflect the new visibilities, and then BringIntoView on the clicked heading. The plain click does not do this, since only controls after the heading change there and its current behaviour should stay put.

Access refusal needs a decision too. In the plain path the state is inverted first and only then does TitleVisibleProcess refuse to apply it. I leave that order alone because a plain click must not change. In the wide path I ask before changing anything, so a refused Ctrl+click leaves every heading's stored state intact. Writing new states across the whole list without showing them would be a surprise the next time the list is reapplied.

Modifier gestures are easy to miss, so initDetail gives the border a tooltip naming both of them. The text goes through CoreHelper.Map like the unit shown after the count, to follow the same route for translation. The two phrases are new, so it still has to be checked whether Map needs entries for them; probably it falls back to the phrase it is given. If the markup already sets a tooltip on that border, this one replaces it, which is also worth a look.

I considered putting this on the monitor as an expand-all button. That would serve Ctrl+click, but Shift+click needs to know which heading was meant, and the heading is where the click lands. Keeping both in the heading also leaves the monitor's surface as it is.

A test should pin the mixed three-heading case for both gestures, the repeated Shift+click that leaves the section open, and a hidden heading whose state survives a Ctrl+click. It should also check that a refused access leaves all states untouched and is asked only once per wide click, and that Ctrl+Shift+click flips just the one section. Reading Keyboard.Modifiers makes the handler awkward to drive directly, so the first round is probably easiest by hand in the running property list.

@@ -2,7 +2,9 @@
  * Renders a section heading in the property list that collapses or expands the controls listed
  * after it. Clicking the header flips Detail.Title_visibleChildren, and TitleVisibleProcess
  * reapplies visibility to the siblings up to the next heading in the monitor's StackList, counting
- * the ones it shows or hides. The heading carries no value, so its value methods return null.
+ * the ones it shows or hides. Ctrl+click gives every visible heading the state the clicked one flips
+ * to, and Shift+click leaves only the clicked section expanded. The heading carries no value, so its
+ * value methods return null.
  */
 using BradeZo.Viewer.View;
 using System;
@@ -41,6 +43,19 @@
         private static System.Windows.Media.Brush borderSelecttedBrush = CoreHelper.ToBrush("#f0f0f0");
         private static System.Windows.Media.Brush trangleSelecttedBrush = CoreHelper.ToBrush("#f0f0f0");
 
+        /// <summary>
+        /// How far one click on a heading reaches.
+        /// </summary>
+        private enum FoldScope
+        {
+            // Only the clicked section flips.
+            Section,
+            // Every visible heading takes the state the clicked one flips to.
+            All,
+            // The clicked section is expanded and every other one is collapsed.
+            Only
+        }
+
         private void MainBorder_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (Model.Global.PropertyMonitor != null)
@@ -64,6 +79,24 @@
                 return Model.Global.PropertyMonitor.StackList.Children;
             }
         }
+
+        /// <summary>
+        /// The headings a Ctrl or Shift click acts on, in list order. A heading that is hidden itself
+        /// is left out, because expanding its section would show controls with no heading above them.
+        /// </summary>
+        private List<PPTTitle> FoldableTitles()
+        {
+            List<PPTTitle> titles = new List<PPTTitle>();
+            foreach (var item in Models)
+            {
+                var title = item as PPTTitle;
+                if (title == null || title.Detail == null) continue;
+                if (title.Visibility != Visibility.Visible) continue;
+                titles.Add(title);
+            }
+            return titles;
+        }
+
         public override void SetName(string name)
         {
             base.Name = name;
@@ -79,6 +112,9 @@
             if (Detail.UseReadOnlyTmp) IsReadonly = Detail.ReadonlyTmp;
             else IsReadonly = Detail.IsReadonly;
             propertyInfoText.Text = Detail.Name + " ---";
+            // The modifier clicks have no visible control of their own, so the heading names them.
+            border.ToolTip = Viewer.View.CoreHelper.Map("Ctrl+单击：展开或折叠全部分组") + "\n"
+                + Viewer.View.CoreHelper.Map("Shift+单击：仅展开当前分组");
             if (string.IsNullOrEmpty(Detail.HelperURL)==false)
             {
                 HelperButton.Visibility = Visibility.Visible;
@@ -101,8 +137,25 @@
         public void TitleVisibleProcess()
         {
             // Does nothing unless the current user has read access to property operations.
-            if (!Model.Global.Instance.AuthorityAccess(Modules.Authority.MainOperateEnum.PropertyOperate,
-                Modules.Authority.AuthorityOperateEnum.Read, true)) return;
+            if (!ReadAllowed()) return;
+            ApplyTitleVisible();
+        }
+
+        /// <summary>
+        /// Whether the current user has read access to property operations.
+        /// </summary>
+        private bool ReadAllowed()
+        {
+            return Model.Global.Instance.AuthorityAccess(Modules.Authority.MainOperateEnum.PropertyOperate,
+                Modules.Authority.AuthorityOperateEnum.Read, true);
+        }
+
+        /// <summary>
+        /// Turns the arrow, shows or hides the controls of this section and writes their count. The
+        /// caller has already checked the access, so that folding many sections asks only once.
+        /// </summary>
+        private void ApplyTitleVisible()
+        {
             // The arrow is rotated 180 degrees while the children are shown.
             if (Detail.Title_visibleChildren)
                 triangleTrans.Angle = 180;
@@ -150,6 +203,29 @@
             // hidden by their own detail are excluded.
             this.sum.Text = sum.ToString() + Viewer.View.CoreHelper.Map("条");
         }
+
+        /// <summary>
+        /// Folds all visible headings from one click on this one. Without read access no state is
+        /// changed.
+        /// </summary>
+        private void FoldTitles(FoldScope scope)
+        {
+            if (!ReadAllowed()) return;
+            // Isolating a section always expands it, even when it is expanded already.
+            bool expand = scope == FoldScope.Only || !Detail.Title_visibleChildren;
+            foreach (var title in FoldableTitles())
+            {
+                bool state = expand;
+                if (scope == FoldScope.Only && title != this) state = false;
+                title.Detail.Title_visibleChildren = state;
+                title.ApplyTitleVisible();
+            }
+            // Sections above this heading may have changed height, so it is scrolled back into view
+            // once the new layout is known.
+            UpdateLayout();
+            BringIntoView();
+        }
+
         public override object refreshValue()
         {
             return null;
@@ -167,8 +243,25 @@
 
         }
 
+        /// <summary>
+        /// Ctrl alone reaches every section and Shift alone isolates the clicked one. Any other
+        /// combination counts as a plain click.
+        /// </summary>
+        private static FoldScope ClickScope()
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control) return FoldScope.All;
+            if (Keyboard.Modifiers == ModifierKeys.Shift) return FoldScope.Only;
+            return FoldScope.Section;
+        }
+
         private void border_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            FoldScope scope = ClickScope();
+            if (scope != FoldScope.Section)
+            {
+                FoldTitles(scope);
+                return;
+            }
             // The expansion state is stored in Detail rather than in the control, then reapplied.
             Detail.Title_visibleChildren = !Detail.Title_visibleChildren;
             TitleVisibleProcess();
